When a job-offer step names someone who has no row in the manager table, GetManagerStep_ByOrder returns an empty user row, and nobody can tell who was dropped. CheckEmployee has a similar fault: one unusable id at the end of the manager list discards a valid manager before it.

Unmatched people should no longer appear as blank users. Callers should get them in a fourth table, dt_missing_user, with step, hd_number, profile, name and organisation, even when no user rows exist. A manager list should yield its last eligible manager, ignoring blanks and spaces around ids, and fall back to TechOfferNotification only when none is eligible.

The two methods share one weakness: a person who cannot be resolved damages the result for everyone else. In GetManagerStep_ByOrder the damage is a row with nothing in it. In CheckEmployee it is a good manager thrown away because of a bad neighbour in the list. I want to treat both as one piece of work, since both decide who is reached for a step.

In the loop over lst_business, a new row is taken from dt_tmp_user before the lookup in dt_hd happens. The columns are filled only if dr_u is found, but Rows.Add sits after that block and runs either way. A person whose profile_id has no equal cliend_id therefore lands in the table as a row that none of the assignments has touched.

That row is hard to use. Its status is not set, so unless the column carries a default it is neither "1" nor "0", and it shows up in the full table but in neither dt_create_user nor dt_user_exist. It also has no profile_id and no full_name, so whoever reads it learns that something is wrong but not whom it concerns. The JSON item held that information and the loop let it go.

Take a step listing profile_id "P1" and "P2", where dt_hd has a row only for "P1". Today two rows are added: a complete one for P1 and an untouched one for P2. With the new lines only P1 is added to dt_tmp_user, and dt_missing_user gets one row carrying "P2", the name and ORG_ID from the item, the step key and the hd_number that was used to load the manager table.

I considered simply skipping unmatched people. That cures the blank row but makes the loss quieter, because today's blank row is at least a hint. I also considered putting them in dt_tmp_user with a status of their own, but any code that walks the full table would then have to learn a new status value. A separate table leaves the meaning of the existing three alone and can be ignored by anyone who does not need it.

The table goes last in the DataSet, after dt_user_exist, so code that reads the first three by index or by name finds them where they are now. It is added whenever the others are, even if it is empty, so a reader does not need to test for its presence separately from theirs.

The condition around the result block needs care. Today a step whose people are all unmatched still produces three tables, because the blank rows make dt_tmp_user non-empty. If I only stopped adding those rows, such a step with an otherwise empty user table would return no tables at all, and the missing people would vanish in exactly the case where they matter most. So the block also runs when dt_missing_user has rows. The filters cope with an empty dt_tmp_user, because they already fall back to Clone when Any is false.

There is a trap in reading the JSON item. For an unmatched person the present loop reads only profile_id; full_name and ORG_ID are read inside the matched block. If I used the dictionary indexer for them when recording a missing person, an item without one of those keys would start to throw where it does not today. I read them through TryGetValue and store an empty string when they are absent. For matched people the indexer stays, so an incomplete item still fails as it does now.

In CheckEmployee the loop over the comma list assigns dR on every pass. An id that is not in dt_tmp_user, or whose employee_status differs from Dm_Employee_Status.DLV, sets dR to TechOfferNotification and wipes out whatever an earlier id produced. With "a,b", where a has the DLV status and b is unknown, the present lines end on TechOfferNotification. With "b,a" they end on a notification for a. The same two people give opposite answers depending on order.

The new lookup searches the list for an eligible manager and returns that row or null, and the fallback is chosen once, after the whole list has been considered. Both "a,b" and "b,a" then give a notification with a as profile_id. When no id qualifies, the answer is TechOfferNotification, as before.

Stopping at the first eligible manager would be the obvious shape, but it changes a case that works today. If a and b both have the DLV status, "a,b" currently ends on b, since the last assignment stands. I keep that by walking the list from its end and returning the first eligible row met on the way. Only lists that end in an unusable id get a different answer.

The ids are also compared exactly as Split leaves them, so "a, b" looks for " b" and will normally not find it. Trimming belongs to the same fix, because a space is just another way for a valid manager to count as unusable. Empty pieces, such as the one after a trailing comma, are dropped. A value of only commas leaves no ids and goes to the fallback, which is what an unmatched empty id leads to now.

The is_new test inside the loop can go. By the method's own summary is_new is settled first, so that inner branch has nothing left to decide here. NewNotification is now called once with the dR that was passed in, instead of once per eligible id with the result of the previous pass. I expect that to be equivalent, as it probably fills the row from dr_item, but it still has to be checked. The uses of Job_Tran_Step I know of elsewhere take NOTE_FLD, REQUESTEDNOTE_FLD and GetManageNew, not this method's tables, so any reader that counts on the blank rows also remains to be looked for.

Tests should pin down a mixed step, with one user row added and one missing row; a step with nobody matched and an empty user table, which must still give four tables; and an unmatched item without full_name, which must not throw. For the manager list they should cover "a,b" and "b,a" with only a eligible, both eligible with the last winning, "a, b" with a space where only b is eligible, and a list with nobody eligible.

@@ -2,9 +2,9 @@
  * Builds the recipient rows for one job-offer approval step, and picks a notification row for an
  * item from its manager fields. The public method loads the step, a user table and a manager table
  * through stored procedures. It turns the step's JSON list of people into new user rows, then
- * returns a DataSet that holds the user rows in full and split by status. The private helper
- * chooses between NewNotification and TechOfferNotification for dr_item, looking managers up in
- * the dt_tmp_user table it is given.
+ * returns a DataSet that holds the user rows in full and split by status, followed by the people
+ * for whom no manager row was found. CheckEmployee chooses between NewNotification and
+ * TechOfferNotification for dr_item, looking managers up in the dt_tmp_user table it is given.
  */
 using HtmlAgilityPack;
 using System;
@@ -34,6 +34,8 @@
             // Loaded with no parameters. Its existing rows are kept, and its columns are reused
             // for the rows built below, so every column assigned there must exist in this result.
             DataTable dt_tmp_user = ftsmain.DbMain.LoadDataTable(cmd, "dt_tmp_user");
+            // Collects the people named in the step who have no row in the manager table.
+            DataTable dt_missing_user = CreateMissingUserTable();
             if (dt_tmp_step.Rows.Count > 0)
             {
                 // Only the first step row is used; any further rows are ignored.
@@ -44,18 +46,18 @@
                 DataTable dt_hd = ftsmain.DbMain.LoadDataTable(cmd, "dt_hd");
                 // employee_source_id holds a JSON array of objects. Each object needs profile_id,
                 // full_name and ORG_ID keys, or the dictionary indexer throws
-                // KeyNotFoundException.
+                // KeyNotFoundException. A person without a manager row needs only profile_id.
                 List<Dictionary<string, object>> lst_business = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(dR_step["employee_source_id"].ToString());
                 foreach (Dictionary<string, object> item in lst_business)
                 {
                     string cliend_id = item["profile_id"].ToString();
 
-                    DataRow dR = dt_tmp_user.NewRow();
                     // Matches by exact string equality between the manager table's cliend_id
                     // column and the item's profile_id.
                     DataRow dr_u = dt_hd.AsEnumerable().FirstOrDefault(x => x.Field<string>("cliend_id") == cliend_id);
                     if (dr_u != null)
                     {
+                        DataRow dR = dt_tmp_user.NewRow();
                         dR["fr_key_step"] = fr_key_step;
                         dR["employee_source_id_manage"] = dR_step["employee_manage_id"].ToString();
                         dR["employee_company"] = dR_step["employee_company"];
@@ -82,19 +84,24 @@
                         // Replaces the user_id copied from the step row above, so the matched
                         // employee's id is the one kept.
                         dR["user_id"] = dr_u["user_id"];
+                        dt_tmp_user.Rows.Add(dR);
                     }
-
-                    dt_tmp_user.Rows.Add(dR);
-
-                }
-            }
-
-            // When any user rows exist, the result holds three tables: the full table,
-            // dt_create_user for status "1" and dt_user_exist for status "0". Rows with any other
-            // status appear only in the full table. Each filter runs twice because CopyToDataTable
-            // throws on an empty sequence; Clone supplies an empty table with the same columns
-            // instead.
-            if (dt_tmp_user.Rows.Count > 0)
+                    else
+                    {
+                        // Without a manager row there is nothing to build a user from, so the
+                        // person is reported instead of being added as a blank user row.
+                        AddMissingUser(dt_missing_user, fr_key_step, dR_step["hd_number"].ToString(), item);
+                    }
+
+                }
+            }
+
+            // When any user rows or missing people exist, the result holds four tables: the full
+            // table, dt_create_user for status "1", dt_user_exist for status "0" and
+            // dt_missing_user. Rows with any other status appear only in the full table. Each
+            // filter runs twice because CopyToDataTable throws on an empty sequence; Clone
+            // supplies an empty table with the same columns instead.
+            if (dt_tmp_user.Rows.Count > 0 || dt_missing_user.Rows.Count > 0)
             {
                 //Lay ra nguoi dc cap nhat duoc update status = 1
                 DataTable dt_update_user = dt_tmp_user.AsEnumerable().Where(x => x.Field<string>("status") == "1").Any() ? dt_tmp_user.AsEnumerable().Where(x => x.Field<string>("status") == "1").CopyToDataTable() : dt_tmp_user.Clone();
@@ -107,6 +114,9 @@
                 ret.Tables.Add(dt_update_user);
                 dt_exist_user.TableName = "dt_user_exist";
                 ret.Tables.Add(dt_exist_user);
+                // Added last so the other tables keep their positions. It is empty when every
+                // person in the step was matched.
+                ret.Tables.Add(dt_missing_user);
             }
 
             return ret;
@@ -114,9 +124,47 @@
         }
 
         /// <summary>
+        /// Creates the empty dt_missing_user table. All its columns are strings.
+        /// </summary>
+        private static DataTable CreateMissingUserTable()
+        {
+            DataTable dt_missing_user = new DataTable("dt_missing_user");
+            dt_missing_user.Columns.Add("fr_key_step", typeof(string));
+            dt_missing_user.Columns.Add("hd_number", typeof(string));
+            dt_missing_user.Columns.Add("profile_id", typeof(string));
+            dt_missing_user.Columns.Add("full_name", typeof(string));
+            dt_missing_user.Columns.Add("ORG_ID", typeof(string));
+            return dt_missing_user;
+        }
+
+        /// <summary>
+        /// Records one person of the step who has no row in the manager table loaded for hd_number.
+        /// </summary>
+        private static void AddMissingUser(DataTable dt_missing_user, string fr_key_step, string hd_number, Dictionary<string, object> item)
+        {
+            DataRow dR = dt_missing_user.NewRow();
+            dR["fr_key_step"] = fr_key_step;
+            dR["hd_number"] = hd_number;
+            dR["profile_id"] = GetItemText(item, "profile_id");
+            dR["full_name"] = GetItemText(item, "full_name");
+            dR["ORG_ID"] = GetItemText(item, "ORG_ID");
+            dt_missing_user.Rows.Add(dR);
+        }
+
+        /// <summary>
+        /// Returns the item's value as text, or an empty string when the key is absent or null.
+        /// </summary>
+        private static string GetItemText(Dictionary<string, object> item, string key)
+        {
+            object value;
+            return item.TryGetValue(key, out value) ? Convert.ToString(value) : string.Empty;
+        }
+
+        /// <summary>
         /// Decides dR in order. First, is_new set means NewNotification. Next, an empty
-        /// employee_source_id_manage triggers a lookup by user and position. Otherwise each id in
-        /// that comma list is checked against dt_tmp_user.
+        /// employee_source_id_manage triggers a lookup by user and position. Otherwise that comma
+        /// list is searched for an eligible manager in dt_tmp_user, and TechOfferNotification is
+        /// used only when the whole list has none.
         /// </summary>
         private static DataRow CheckEmployee(DataRow dR, DataTable dt_tmp_user, DataRow dr_item, GARRERIA.Base.Systems.GARRERIAMain ftsmain)
         {
@@ -154,42 +202,43 @@
             }
             else
             {
-                string manage_ids = dr_item["employee_source_id_manage"].ToString();
-                // Every id reassigns dR, so the last id decides the result. For example, with
-                // "a,b", where a has DLV status and b is not in dt_tmp_user, the result is
-                // TechOfferNotification. Ids are not trimmed, so "a, b" searches for " b".
-                foreach (string manage_id in manage_ids.Split(new char[] { ',' }).ToList())
-                {
-                    DataRow dr2 = dt_tmp_user.AsEnumerable().FirstOrDefault(x => x.Field<string>("user_id") == manage_id);
-                    if (Convert.ToBoolean(dr_item["is_new"]))
-                    {
-                        dR = NewNotification(dR, dr_item);
-                    }
-                    else if (dr2 != null)
-                    {
-
-                        // Only a manager whose employee_status equals Dm_Employee_Status.DLV gets
-                        // a NewNotification row with that manager's data.
-                        if (dr2["employee_status"].ToString() == GARRERIA.HRMBusiness.HR.Dm_Employee_Status.DLV)
-                        {
-                            dR = NewNotification(dR, dr_item);
-                            dR["profile_id"] = manage_id;
-                            dR["employee_no"] = dr2["identity_number"];
-                            dR["POSITION_NAME"] = dr2["POSITION_NAME"];
-                        }
-                        else
-                        {
-                            dR = TechOfferNotification;
-                        }
-                    }
-                    else
-                    {
-                        dR = TechOfferNotification;
-                    }
+                DataRow dr2 = FindEligibleManager(dr_item["employee_source_id_manage"].ToString(), dt_tmp_user);
+                if (dr2 != null)
+                {
+                    dR = NewNotification(dR, dr_item);
+                    dR["profile_id"] = dr2["user_id"];
+                    dR["employee_no"] = dr2["identity_number"];
+                    dR["POSITION_NAME"] = dr2["POSITION_NAME"];
+                }
+                else
+                {
+                    dR = TechOfferNotification;
                 }
             }
 
             return dR;
+        }
+
+        /// <summary>
+        /// Returns the dt_tmp_user row of the last id in the comma list whose employee_status
+        /// equals Dm_Employee_Status.DLV, or null when no id has such a row. Spaces around ids and
+        /// empty entries are ignored.
+        /// </summary>
+        private static DataRow FindEligibleManager(string manage_ids, DataTable dt_tmp_user)
+        {
+            List<string> lst_manage_id = manage_ids.Split(new char[] { ',' }).Select(x => x.Trim()).Where(x => x != string.Empty).ToList();
+            // Walks from the end, so the last eligible manager wins when there are several.
+            for (int i = lst_manage_id.Count - 1; i >= 0; i--)
+            {
+                string manage_id = lst_manage_id[i];
+                DataRow dr_manage = dt_tmp_user.AsEnumerable().FirstOrDefault(x => x.Field<string>("user_id") == manage_id);
+                if (dr_manage != null && dr_manage["employee_status"].ToString() == GARRERIA.HRMBusiness.HR.Dm_Employee_Status.DLV)
+                {
+                    return dr_manage;
+                }
+            }
+
+            return null;
         }
     }
 }
